Logging-level lookup accepts values that are not real logging levels. If the per-user config file or the logging property holds "ReadFromProperty", "Undefined", or a number that matches no named LoggingType, that value is returned as the level. Such a value quietly turns verbose logging off. Only real, named levels should be accepted. Anything else should fall through to the next source and, in the end, to Verbose.

GetLoggingTypeFromMsi tries two sources. First it reads the per-user config file through GetLoggingTypeFromConfigFile. Then it reads the logging property. Both places accept whatever Enum.TryParse accepts. The existing comment already warns that this includes numeric strings matching no named member. It also includes the two sentinel members. Undefined is what GetLoggingTypeFromConfigFile returns to mean "nothing found". ReadFromProperty is the default argument that tells MsiGetProperty, MsiSetProperty and MsiSetTargetPath to resolve the level. When either sentinel, or an unnamed number, comes back as the resolved level, it is not Verbose, so those callers log nothing. The fallback to Verbose, which exists so that failures lead to the most logging, is never reached.

Two examples show the effect. With the property set to "ReadFromProperty", the current code returns LoggingType.ReadFromProperty, and every later MsiGetProperty call logs silently. With the new code that value is rejected. The "could not read logging type" error is written and the result is Verbose. With the config file holding "ReadFromProperty", the current code returns it and overrides the property. With the new code the config value counts as absent, and a property value of "Silent" then wins and yields Silent.

I put the check in one private static helper that both sources use. The config reader and the property reader then cannot drift apart again. The helper parses with the same ignore-case Enum.TryParse, so "verbose" and "Silent" keep working exactly as today. It also relies on Enum.TryParse trimming surrounding whitespace, as before. It then requires Enum.IsDefined, which rejects unnamed numbers. Finally it rejects Undefined and ReadFromProperty. A numeric string that equals a defined concrete member still parses as before. That is a compatible choice, and rejecting it would be an unrelated tightening.

I considered an alternative: resolving an unusable value inside MsiGetProperty, by treating any non-concrete level there as Verbose. That would leave GetLoggingTypeFromMsi, which is public, still returning sentinels to outside callers, and it would need repeating in two setters. Fixing the parser keeps the public method's contract clean. The empty and null check moves into the helper, so the two call sites become a single call each. The comment about numeric strings becomes false and is rewritten.

Existing expectations hold. With no config file and no property, the result is still Verbose. Setting the property to "Silent" still gives Silent. A test should set the logging property to "ReadFromProperty", then to "Undefined", then to a number no member uses, and expect Verbose each time. A second test should put "ReadFromProperty" in the config file together with a property of "Silent" and expect Silent. That shows the bad config value falls through to the property instead of overriding it.

@@ -106,9 +106,9 @@
 
                 // 2. Read MSI property LoggingType
                 var val = MsiGetProperty(hInstall, msiPropertyLogging, string.Empty, LoggingType.Silent);
-                // Parsing ignores case, and Enum.TryParse also accepts a numeric string, even one
-                // that matches no named LoggingType.
-                if ((string.IsNullOrEmpty(val) == false) && Enum.TryParse(val, true, out LoggingType loggingType))
+                // Parsing ignores case. Only named, concrete levels count; numbers that match no
+                // named LoggingType, Undefined and ReadFromProperty fall through to Verbose.
+                if (TryParseLoggingType(val, out var loggingType))
                 {
                     return loggingType;
                 }
@@ -533,13 +533,40 @@
             return Path.Combine(productFolder, "Mimera", "MsiHandler", configFile);
         }
 
+        /// <summary>
+        ///     Parses a logging level, ignoring case. Only named, concrete levels are accepted;
+        ///     numbers that match no named LoggingType, Undefined and ReadFromProperty are rejected.
+        /// </summary>
+        private static bool TryParseLoggingType(string value, out LoggingType loggingType)
+        {
+            loggingType = LoggingType.Undefined;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            if ((Enum.TryParse(value, true, out LoggingType parsed) == false) ||
+                (Enum.IsDefined(typeof(LoggingType), parsed) == false))
+            {
+                return false;
+            }
+
+            if ((parsed == LoggingType.Undefined) || (parsed == LoggingType.ReadFromProperty))
+            {
+                return false;
+            }
+
+            loggingType = parsed;
+            return true;
+        }
+
         private LoggingType GetLoggingTypeFromConfigFile(string productName = "")
         {
             try
             {
                 // The config file key is the same name as the logging property.
                 var val = ReadValueFromConfiguration(GetConfigFileName(productName), msiPropertyLogging);
-                if ((string.IsNullOrEmpty(val) == false) && Enum.TryParse(val, true, out LoggingType loggingType))
+                if (TryParseLoggingType(val, out var loggingType))
                 {
                     return loggingType;
                 }
